ShouldSplit cannot be relied on for a group that has no native object behind it. A group made with the parameterless constructor has nowhere to keep the setting, so an assigned value is lost, and Clone loses it too because the copy starts out the same way. Such groups should remember the setting: reading it back returns what was assigned, or false if nothing was, and a clone reports the same value as its source. A value assigned before Load should still hold afterwards, even over the document's own. Otherwise, groups meant to be split may silently stay whole.

The split setting has exactly one home today, and that is the native object. The ShouldSplit getter returns whatever Module1.getShouldSplit says about m_pMember, and the setter passes its value to Module1.setShouldSplit with the same pointer. Neither accessor looks at whether the pointer is set. That is fine for a group whose native object exists, but the parameterless constructor assigns null to m_pMember, so every group made that way starts with no place to put the setting.

Clone runs into this every time. It creates its result with new ManagedGroup(), calls CloneProperties on it, reads the flag from the source's native object and writes it to g.m_pMember. Unless CloneProperties attaches a native object, which I doubt, that pointer is still null from the constructor. The read half works for a source with a native object; the write half has no valid target.

I still have to check what Module1 does with a null pointer. It may fault, or it may quietly ignore the call. For the design it makes little difference: in neither case does the managed group keep the value, because there is no managed field for it. The cause is a missing place to hold the setting, not the particular reaction of the native call.

Take a source whose native object has the flag set to true. Today Clone reads true into flag and then calls setShouldSplit with a null group pointer and true. The clone holds no record of that, so a later read of its ShouldSplit asks the native side about null again. With the new lines the clone's setter stores true in pendingShouldSplit, the handover finds no native object and leaves it there, and the getter returns true.

The second case is a new group on which a caller sets ShouldSplit to true and then calls Load. Today the assignment goes to null, Load points m_pMember at a freshly created object, and the getter reports that object's own flag, which never received the true. With the new lines the true waits in pendingShouldSplit, Load attaches the object and writes true to it, and the pending value goes back to null. The getter then reads true from the native object.

This matters in practice because the program does assign the property on groups it has just put together: the clamper code sets ShouldSplit to true on more than one group, including one returned by ManagedGeometricAlgorithms.CreateManagedGroup. Whether each of those has a native object at that moment still has to be checked, but a caller should not need to know. A property that accepts a value and forgets it is a trap either way.

One alternative is to create a native group inside the parameterless constructor, so that the pointer is never null. I reject it because the only creation call in these lines, CreateUnmanaged, wants an XmlNode, and because it would alter ownership and cleanup for every group built in memory just to carry one flag. Other code probably also takes a null pointer as meaning a purely managed group.

Another alternative is a plain bool that mirrors the native flag all the time. That gives two copies which can drift apart as soon as native code or another caller of Module1 changes the flag. I prefer a nullable field that is filled only while a value is waiting. Once a native object exists it is the single authority again, exactly as it is now, and null in the field cleanly separates nothing assigned from false assigned.

The moving of the value belongs in one small private method, HandOverShouldSplit. It returns false when m_pMember is null; otherwise it writes any pending value to the native object, clears the field and returns true. It clears only after the native write has returned, so if that call throws the setting is still held. The setter stores the value and calls it, and for a group with a native object this results in the same setShouldSplit call as today. The getter calls it first and uses the result to decide where to read.

Having the getter perform the handover as well gives it a side effect, which I accept on purpose. If some other part of the class assigns m_pMember without going through Load, the first read or write of the property still delivers the waiting value. Load does it straight away instead of waiting for a read, because native operations probably consult the flag on the native object directly and would otherwise run before anyone touched the managed property.

Load needs a rule for who wins when the document and an earlier assignment disagree. I let the explicit assignment win, but only if it is still pending. A group with nothing pending keeps the flag of the object that CreateUnmanaged returns, as today. The same rule covers a clone that is loaded afterwards: Clone always assigns the setting, so a clone without a native object carries a pending value, false included, and that value is applied to the loaded object. If CreateUnmanaged returned null, the handover would do nothing and the setting would go on waiting.

A fresh group on which nobody assigned anything now reads false without calling native code, through GetValueOrDefault. That is the natural default, since callers opt in by assigning true. In Clone, going through the property on both sides handles all the combinations: a native source is read natively, a managed-only source gives its held value, and a clone of a clone works the same way. No pointer is left in that method, so its unsafe modifier can go, which does not affect callers.

The class is marked Serializable, so a new instance field deserves a decision about saved data. I mark it NonSerialized and say so in its comment, because the layout of stored groups should not change for the sake of this fix. The opening comment of the file also has to be corrected, since it says that ShouldSplit is read and written through the native object and that would no longer be the whole truth. The parameterless constructor gets a short remark explaining what a null pointer means for the setting.

Tests should pin down a new group reading false, then true after assigning true, then false after assigning false. A clone of a group set to true should read true, and changing the clone should leave the source alone. A group built from XML should still round-trip the property through its native object, and its clone should agree with it. Finally, a group set to true before Load should read true afterwards, while one loaded with nothing assigned should match a group constructed directly from the same node.

@@ -2,8 +2,9 @@
  * Wraps a native group geometry and keeps a managed list of child geometries alongside it, with
  * the native pointer coming from CreateUnmanaged when built from XML. Serialization, XML output,
  * cloning, path building and flattening each walk the members list in order and delegate to every
- * child, so they recurse through nested containers. ShouldSplit is read and written through the
- * native object rather than the list.
+ * child, so they recurse through nested containers. ShouldSplit belongs to the native object
+ * rather than the list; while a group has no native object the assigned value is held in a
+ * managed field and handed over once a native object is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		/// </summary>
 		private List<ManagedGeometry> members;
 
+		/// <summary>
+		/// Split setting assigned while this group has no native object, or null when nothing is
+		/// waiting. HandOverShouldSplit writes it to the native object and clears it, so the
+		/// setting never lives in two places at once.
+		/// </summary>
+		/// <remarks>
+		/// This is working state only and is deliberately kept out of saved data.
+		/// </remarks>
+		[NonSerialized]
+		private bool? pendingShouldSplit;
+
 		public List<ManagedGeometry> Members
 		{
 			get
@@ -50,6 +62,8 @@
 
 		public unsafe ManagedGroup()
 		{
+			// There is no native object yet, so ShouldSplit is held in pendingShouldSplit until
+			// one is attached.
 			m_pMember = null;
 			List<ManagedGeometry> geometries = new List<ManagedGeometry>();
 			members = geometries;
@@ -155,6 +169,10 @@
 		{
 			List<ManagedGeometry> geometries = members;
 			m_pMember = (Geometry*)CreateUnmanaged(XmlNode, geometries);
+			// A split setting assigned before loading is written to the new native object right
+			// away, so native code sees it without the property being read first. With nothing
+			// waiting, the flag of the loaded object stands.
+			HandOverShouldSplit();
 		}
 
 		public override void Save(XmlDocument doc)
@@ -166,15 +184,14 @@
 			return "Group";
 		}
 
-		public override unsafe ManagedGeometry Clone()
+		public override ManagedGeometry Clone()
 		{
 			ManagedGroup g = new ManagedGroup();
 			CloneProperties(g);
-			bool flag;
-			// The split flag lives on the native object, so it is read from this group's native
-			// object and written to the clone's.
-			flag = Module1.getShouldSplit((atlas.Group*)m_pMember);
-			Module1.setShouldSplit((atlas.Group*)g.m_pMember, flag);
+			// Either group may be without a native object, and a new clone normally is. The
+			// property copes with that on both sides, so the clone keeps the setting until it
+			// gets a native object of its own.
+			g.ShouldSplit = ShouldSplit;
 			int count = 0;
 			if (count < members.Count)
 			{
@@ -234,17 +251,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes a waiting split setting to the native object, if there is one.
+		/// </summary>
+		/// <returns>
+		/// True when the group has a native object, which then holds the current setting; false
+		/// when the setting can only be held in pendingShouldSplit.
+		/// </returns>
+		private unsafe bool HandOverShouldSplit()
+		{
+			if (m_pMember == null)
+			{
+				return false;
+			}
+			if (pendingShouldSplit.HasValue)
+			{
+				Module1.setShouldSplit((atlas.Group*)m_pMember, pendingShouldSplit.Value);
+				// Cleared only after the native write, so a failing call does not lose the value.
+				pendingShouldSplit = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Split setting of this group. It is kept on the native object when there is one and in
+		/// the managed group until then; a group on which nothing was assigned and which has no
+		/// native object reports false.
+		/// </summary>
 		public unsafe bool ShouldSplit
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return Module1.getShouldSplit((atlas.Group*)m_pMember);
+				if (HandOverShouldSplit())
+				{
+					return Module1.getShouldSplit((atlas.Group*)m_pMember);
+				}
+				return pendingShouldSplit.GetValueOrDefault();
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				Module1.setShouldSplit((atlas.Group*)m_pMember, value);
+				pendingShouldSplit = value;
+				HandOverShouldSplit();
 			}
 		}
 	}
